The loading overlay trusts whatever title and image number are already stored in MasterDao. If the stored title is not in the image table, Awake throws partway through. The overlay then stays on screen without its touch-blocking collider. If the stored number does not fit the stored title, for example a number left over from another title, the character icon loads nothing and shows up blank. The overlay should always end up with a matching title and image, choosing again when the stored pair does not fit. It should never break while it is being built.

Awake makes two independent decisions against the MasterDao statics. First, if MasterDao.loadingIconName is null, it draws an index with Random.Range(0, iconTitleNameList.Count) and stores that title. Much later, in the tibi block, if MasterDao.tibiIconNum is 0, it draws a number with Random.Range(1, iconTitleDic[MasterDao.loadingIconName] + 1). It then builds the resource path from the two values and loads the texture. Neither step checks a value it did not just choose itself. A non-null title is assumed to be a key in iconTitleDic, and a non-zero number is assumed to belong to whatever title is stored now.

Those assumptions are weak because the two statics outlive any single panel, and they are probably written or cleared elsewhere in the program. The null check and the zero check are independent. So the title can be re-chosen while an old number survives, or a title can be stored that the table does not know. The field comment on iconTitleNameList already admits one failure mode in writing: an entry that is not a key in iconTitleDic makes the lookup in Awake throw.

The throwing case is worse than it looks. The dictionary lookup comes after the UIPanel has been added and the spinning icon built. It comes before the BoxCollider is added and before the final Invisibul() call. A KeyNotFoundException there aborts Awake, so the panel stays active. It shows whatever was built so far, has an empty tibi icon, and lacks the 1000x1000 collider that is meant to swallow touches. The overlay ends up both visible and unable to block input. It is the opposite of "hidden until Visible".

The mismatch case is quieter. Suppose the statics hold "hoshi" and 12, and then only the title is cleared. Awake picks, say, "suite", whose count is 5. The number 12 is non-zero, so it is kept. The path becomes "Common/tibi_chara/suite/loading_012". Resources.Load returns null for it, and the 50x50 UITexture gets no texture. Nothing throws, but the character image silently disappears. The same happens if a count in the table were ever 0. In that case Random.Range(1, 1) returns 1, which names an image the title does not have.

What I want is for the title and number to be treated as one pair. Before anything is built, Awake should validate the stored pair, repair it if it does not fit, and only then proceed. A title is usable when it is non-null, is a key in iconTitleDic, and has a positive count there. A number is usable when it lies between 1 and that count inclusive. The existing "0 means not chosen yet" meaning falls out of this naturally, because 0 is outside 1..count.

I will put this in a small helper that Awake calls first, in place of the current name pick. If the stored title is unusable, a new one is drawn from the titles in iconTitleNameList that pass the same usability test. Filtering the list this way turns the "must also be a key" warning on the field into plain skipping, so the comment on that field has to change. When a new title is stored, the number is reset to 0, because any number left over belongs to a different title. Then, if the number is outside 1..count for the current title, a fresh one is drawn with the same Random.Range(1, count + 1) form as before.

I considered catching the exception around the lookup, or checking the texture for null after loading it and retrying. Both react after the damage is done. A null-texture retry would also have to guess whether the title or the number was wrong, and catching would still leave a stale pair in MasterDao for the next panel. Validating the pair up front fixes the statics themselves, so every later panel reuses a pair that really exists. That keeps the "later panels reuse the same pair" promise in the file header meaningful.

The helper also has to cover the case where no title at all is usable, for instance if the list and table ever fall completely out of step. Rather than throw, it reports failure. Awake then skips the path and texture load and deactivates Icon_tibi. The rest of the overlay, including the collider and the final Invisibul(), is still built. The helper returns that as a bool stored in a local at the top of Awake, and the tibi block reads it. With today's tables this branch never runs, but it turns a crash into a missing decoration.

The probability of each pick stays as it is for the normal case. With all seven titles usable, the candidate list is the whole list, and Random.Range(0, candidates.Count) yields 0 to 6 just as before. The number is still drawn from 1 to the title's count inclusive. Random calls happen in the same order: one for the title when needed, then one for the number when needed. A first run with both statics unset behaves exactly as it did.

The play-scene branch is untouched. It still swaps the spinner texture, sets rot.duration to 1 and deactivates tibiLoadingIcon. That deactivation coexists with the new one, since both just call SetActive(false) on the same object. The "loading_0" prefix is also unchanged, along with the comment noting that 12 becomes "loading_012". That is how the resource names are laid out, and changing it would break every existing asset path. Visible, OnDestroy and ChangeLayersRecursively are not involved. Callers keep calling Visible(700), Visible() and Invisibul() as they do now. The SkinSceneController lookup by the name "LoadingPanel" still works, because the name assignment stays.

Several comments have to follow the behaviour. The header comment says Awake "chooses a title and a character image once". It should also say that a stored pair that does not fit the tables is chosen again. The iconTitleNameList comment no longer describes a throw. The iconTitleDic comment should say that a stored number outside the range is redrawn. The old comment above the number pick about 0 meaning "not chosen yet" moves into the helper in a broader form.

Concrete examples under the new lines follow. First, suppose the stored title is "xyz" and the number is 3. Today Awake throws at iconTitleDic["xyz"] and leaves a visible, collider-less panel. With the helper, "xyz" fails the usability test, a title such as "htkoi" is picked, and the number is reset to 0 and then drawn from 1..7. The path becomes "Common/tibi_chara/htkoi/loading_0N", and the panel ends hidden with its collider. Second, suppose the title is "suite" and the number is 12. Today the path is "Common/tibi_chara/suite/loading_012" and the icon is blank. With the helper, the title is kept, 12 is above 5, and a number from 1 to 5 is stored and used.

A test should pin down three things. With the statics unset, Awake ends with a title from the list and a number within its count. With an unknown title, Awake completes, leaves the GameObject inactive with a BoxCollider, and stores a known title and a matching number. With a known title and an out-of-range number, the title is kept and only the number changes. A valid stored pair such as "hoshi" and 12 must survive untouched, because 12 is exactly the inclusive upper bound for that title.

@@ -1,7 +1,8 @@
 /*
  * Builds a loading overlay for NGUI in code and keeps it hidden until Visible is called. Awake
  * chooses a title and a character image once, and stores both in MasterDao statics so later panels
- * reuse the same pair. It then builds a spinning icon and the character icon under a UIPanel, and
+ * reuse the same pair. A stored pair that does not fit iconTitleDic is chosen again rather than
+ * trusted. It then builds a spinning icon and the character icon under a UIPanel, and
  * adds a large collider. Visible moves the whole hierarchy to the Popup or UI layer, depending on
  * whether a PopupCamera exists. Visible must be called after Awake, because it reads the UIPanel
  * that Awake adds.
@@ -15,13 +16,13 @@
     Texture tibitexture;
     string imgPath;
     /// <summary>
-    /// Candidate titles for the random pick. Each entry must also be a key in iconTitleDic, or the
-    /// lookup in Awake throws.
+    /// Candidate titles for the random pick. Entries that are not keys in iconTitleDic, or whose
+    /// count there is not positive, are skipped by the pick.
     /// </summary>
     List<string> iconTitleNameList = new List<string> { "2ldk", "hoshi", "htkoi", "scndl", "sp2", "suite", "tokso" };
     /// <summary>
     /// Number of character images for each title. The pick in Awake draws from 1 to this count
-    /// inclusive.
+    /// inclusive, and a stored number outside that range is drawn again.
     /// </summary>
     Dictionary<string, int> iconTitleDic = new Dictionary<string, int>() 
     {
@@ -36,13 +37,9 @@
 
 	void Awake()
 	{
-		if (MasterDao.loadingIconName == null)
-        {
-            // Random.Range with ints excludes the upper bound, so this yields 0 to 6 for the seven
-            // names.
-            int rand = Random.Range(0, iconTitleNameList.Count);
-            MasterDao.loadingIconName = iconTitleNameList[rand];
-        }
+		// Chooses or repairs the title and image number in MasterDao before anything is built, so
+		// nothing below can fail halfway and leave the panel visible without its collider.
+        bool hasTibiIcon = PrepareTibiSelection();
 
         name = "LoadingPanel";
         gameObject.layer = LayerMask.NameToLayer("UI");
@@ -86,21 +83,24 @@
         tibiLoadingIcon.transform.localPosition = Vector3.zero;
         tibiLoadingIcon.transform.localScale = new Vector3(1, 1, 1);
 
-        // A value of 0 means no image has been chosen yet. For example, "hoshi" maps to 12, so
-        // Random.Range(1, 13) gives 1 to 12.
-        if (MasterDao.tibiIconNum == 0)
-        {
-            MasterDao.tibiIconNum = Random.Range(1, iconTitleDic[MasterDao.loadingIconName]+1);
-        }
-        // The number is appended after "loading_0", so 3 gives "loading_03" and 12 gives
-        // "loading_012".
-        imgPath = "Common/tibi_chara/" + MasterDao.loadingIconName + "/loading_0" + MasterDao.tibiIconNum;
-
-        tibitexture = Resources.Load(imgPath) as Texture;
         UITexture tibiimg = tibiLoadingIcon.AddComponent<UITexture>();
         tibiimg.width = 50;
         tibiimg.height = 50;
-        tibiimg.mainTexture = tibitexture;
+
+        if (hasTibiIcon)
+        {
+            // The number is appended after "loading_0", so 3 gives "loading_03" and 12 gives
+            // "loading_012".
+            imgPath = "Common/tibi_chara/" + MasterDao.loadingIconName + "/loading_0" + MasterDao.tibiIconNum;
+
+            tibitexture = Resources.Load(imgPath) as Texture;
+            tibiimg.mainTexture = tibitexture;
+        }
+        else
+        {
+            // No title has any image, so the character icon is left out instead of shown empty.
+            tibiLoadingIcon.SetActive(false);
+        }
 
         // Play,ChatMode,NovelMode時をだけ、通常のローディングマークにする
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.PlayScene.ToString()
@@ -176,6 +176,68 @@
 	}
 
 	/// <summary>
+	/// Makes sure MasterDao holds a title that exists in iconTitleDic and an image number that
+	/// belongs to it. Returns false only when no title in iconTitleNameList can be used.
+	/// </summary>
+	bool PrepareTibiSelection()
+	{
+		if (!IsUsableTitle(MasterDao.loadingIconName))
+		{
+			string title = PickUsableTitle();
+			if (title == null)
+			{
+				return false;
+			}
+			MasterDao.loadingIconName = title;
+			// Any stored number belonged to another title, so it is chosen again below.
+			MasterDao.tibiIconNum = 0;
+		}
+
+		int count = iconTitleDic[MasterDao.loadingIconName];
+		// 0 means no image has been chosen yet, and a number above count names an image this title
+		// does not have. For example, "hoshi" maps to 12, so Random.Range(1, 13) gives 1 to 12.
+		if (MasterDao.tibiIconNum < 1 || MasterDao.tibiIconNum > count)
+		{
+			MasterDao.tibiIconNum = Random.Range(1, count + 1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A title can be used when it is a key in iconTitleDic with at least one image.
+	/// </summary>
+	bool IsUsableTitle( string title )
+	{
+		int count;
+		return title != null && iconTitleDic.TryGetValue(title, out count) && count > 0;
+	}
+
+	/// <summary>
+	/// Picks a random usable title from iconTitleNameList, or returns null if there is none.
+	/// </summary>
+	string PickUsableTitle()
+	{
+		List<string> candidates = new List<string>();
+		foreach (string title in iconTitleNameList)
+		{
+			if (IsUsableTitle(title))
+			{
+				candidates.Add(title);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// Random.Range with ints excludes the upper bound, so with all seven names usable this
+		// yields 0 to 6.
+		int rand = Random.Range(0, candidates.Count);
+		return candidates[rand];
+	}
+
+	/// <summary>
 	/// Sets the layer depth-first on every descendant of t, but not on t itself.
 	/// </summary>
 	void ChangeLayersRecursively( Transform t, string name )
